In the painting room, alicates and pesa blink out of existence the moment they are taken. When the player comes back from solving the puzzle, the drawer and its contents are simply there, so the reward is easy to miss. Taken objects should fade out, and the drawer and whatever is still in it should fade in on the first visit after the puzzle is solved. Any other visit should show the saved state straight away. The fade should last half a second by default and be adjustable per scene in the Inspector, with zero giving today's instant change.

Everything visible in this room goes through Alphas, which matches the sprites to the saved flags in one step. Start calls it once, and each pickup calls it again after saving. That is right for restoring a room, but it means every change the player causes is also a single-frame jump. Nothing separates "this is how the room was" from "this has just happened".

Take alicates with the puzzle solved. At present CogerAlicates hands the object to the inventory, plays its sound, sets gc.alicates, saves and calls Alphas, so the sprite goes from opaque to Color.clear inside that one call. The sound is still starting when the thing that makes it has vanished. The same holds for CogerPesa. The other jump is on entry: a player who left with the puzzle unsolved and returns with it solved finds the drawer already drawn, with no sign that it is new.

I want to keep Alphas as the only place that decides what is visible. A fade with its own copy of the rules about gc.pesa, gc.alicates and gc.puzleCronologico could drift away from it. So the fade reads the current alpha of cajon, pesa and alicates, calls Alphas, reads the alphas again, and treats those two sets as start and end. It then writes the in-between values itself and calls Alphas once more at the end, which leaves exactly the colours the room has always settled on.

Calling Alphas in the middle of this does not cause a flicker. The first pass of the loop runs in the same call, with t at zero, and puts the starting alphas back before anything is drawn. Only after that does the coroutine yield. Anything Alphas does besides these three colours takes effect immediately, which suits me, since only the drawer and its contents need the softer change.

The obvious alternative is Color.Lerp between Color.white and Color.clear. Color.clear is black with zero alpha, so halfway the sprite would be tinted grey as well as half transparent, and with ordinary alpha blending it would darken on the way out. I interpolate only the alpha and keep the colour channels at one. With segundosFundido at 0.5, a taken object has alpha 0.6 after 0.2 seconds and 0.5 after 0.25 seconds, and the closing Alphas call leaves it at Color.clear. Under the present code the alpha is already zero at every one of those moments.

Overlapping changes need care. A player can take pesa and then alicates within half a second, or take something while the drawer is still appearing. Two coroutines writing the same three sprites would fight each other, so Fundir stops the running one before starting the next. The new one begins from the alphas as they stand: if pesa is at 0.4 when alicates is taken, pesa carries on from 0.4 down to zero while alicates goes from one to zero. The interrupted fade takes a little longer in total, which I accept for the simplicity. StopAllCoroutines only touches coroutines started on this component, and the fade is the only one I am giving it.

A pickup during the reveal raises one more point. The object handed to iv.AddItems would then be half transparent, whereas today it is opaque in a solved room. I do not know whether the inventory reads the sprite's colour, and it may well do so, so each pickup sets its sprite to Color.white before handing it over. That keeps what the inventory receives as it is now, and it also means a taken object always fades from full strength.

The flags need no change. Each pickup still sets its flag and saves before the fade begins, so a second click during the fade is stopped by the existing condition, and leaving the room halfway loses nothing: the next Start sees the flag and Alphas puts the sprite at its final colour directly. The object does stay on screen for the length of the fade after the inventory has it. If AddItems moves the object somewhere else, that is worth a look in the running game, though the final colour it ends with is the same.

For the reveal I need to know that the room was last seen unsolved. An instance field cannot carry that, because the player goes to the puzzle scene and this component is most likely created afresh on return. A new saved flag would alter what GameController stores, which is too much for a cosmetic effect. A private static bool, updated at the end of Start, survives the scene change and costs nothing. Its limits are mild: after restarting the game a solved room appears at once, and loading a different, already solved save after seeing the room unsolved plays the reveal once.

When the reveal applies, Start first sets the three sprites to Color.clear, since their colours in the scene may be opaque, and then starts the fade. An object that was somehow taken already has a target of zero and never shows. The Fader may still be covering the screen when the room opens, so part of the reveal could be hidden behind it. That depends on Transition and has to be checked by eye, and the public duration lets a designer lengthen the fade if so.

The duration also serves as the switch. The loop runs only while t is below segundosFundido, so zero or a negative value skips it completely and both Alphas calls happen within the same call, which is the instant change of today. No division by zero can occur, because the division sits inside that loop. The time comes from Time.deltaTime, so a paused time scale holds the fade where it is.

A play mode test should pin down four things: a pickup sets its flag immediately while the sprite is still partly visible, and ends at Color.clear; two pickups in quick succession both end clear with cajon white; entering solved after an unsolved visit starts from clear and ends with the untaken objects white, while a second solved entry shows them at once; and a duration of zero gives the final colours before the pickup returns.

@@ -2,10 +2,12 @@
  * Runs a room where two pickups, alicates and pesa, are revealed and can be taken only after the
  * GameController flag puzleCronologico is set. Start gets the GameController, the
  * InventoryController singleton, the hint TextController tagged "Pergamino" and the Transition
- * tagged "Fader", then calls Alphas to match the sprites to the saved flags. Each pickup method
- * adds its object to the inventory, plays its sound, sets its flag, saves and calls Alphas again.
+ * tagged "Fader", then calls Alphas to match the sprites to the saved flags, or fades them in when
+ * the puzzle was solved since the last visit. Each pickup method adds its object to the inventory,
+ * plays its sound, sets its flag, saves and fades the object out.
  * IrAPuzle sends the player to the puzzle scene while the puzzle is still unsolved.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ControlPintura : MonoBehaviour
@@ -16,6 +18,15 @@
     private Transition tr;
     public tk2dSprite alicates, pesa, cajon;
     public tk2dSprite puzle;
+    /// <summary>
+    /// Seconds a sprite takes to appear or disappear. Zero or less makes the change instant.
+    /// </summary>
+    public float segundosFundido = 0.5f;
+    /// <summary>
+    /// True when the room was last entered with the puzzle unsolved. It is static so that it
+    /// survives the trip to the puzzle scene and back.
+    /// </summary>
+    private static bool vistoSinResolver;
 
     // Use this for initialization
     void Start()
@@ -37,7 +48,18 @@
         {
             tr = GameObject.FindGameObjectWithTag("Fader").GetComponent<Transition>();
         }
-        Alphas();
+        if (vistoSinResolver && gc.puzleCronologico)
+        {
+            cajon.color = Color.clear;
+            pesa.color = Color.clear;
+            alicates.color = Color.clear;
+            Fundir();
+        }
+        else
+        {
+            Alphas();
+        }
+        vistoSinResolver = !gc.puzleCronologico;
     }
     /// <summary>
     /// Both conditions must hold, so a second click after pickup does nothing. The flag is set
@@ -47,22 +69,26 @@
     {
         if (gc.puzleCronologico && !gc.alicates)
         {
+            // It may still be fading in: hand it over fully visible
+            alicates.color = Color.white;
             iv.AddItems(alicates.gameObject);
             alicates.GetComponent<AudioSource>().Play();
             gc.alicates = true;
             gc.SaveGameStatus();
-            Alphas();
+            Fundir();
         }
     }
     void CogerPesa()
     {
         if (gc.puzleCronologico && !gc.pesa)
         {
+            // It may still be fading in: hand it over fully visible
+            pesa.color = Color.white;
             iv.AddItems(pesa.gameObject);
             pesa.GetComponent<AudioSource>().Play();
             gc.pesa = true;
             gc.SaveGameStatus();
-            Alphas();
+            Fundir();
         }
     }
     /// <summary>
@@ -79,6 +105,47 @@
     }
 
     /// <summary>
+    /// Fades the sprites from how they look now to how the flags say they should look. A fade
+    /// already running is dropped and the new one goes on from where it was.
+    /// </summary>
+    private void Fundir()
+    {
+        StopAllCoroutines();
+        StartCoroutine(FundirAlphas());
+    }
+
+    /// <summary>
+    /// Alphas decides the final state; this only fills in the steps before it. Only the alpha is
+    /// interpolated, because Color.clear is black and would darken the sprites on the way.
+    /// </summary>
+    private IEnumerator FundirAlphas()
+    {
+        tk2dSprite[] sprites = { cajon, pesa, alicates };
+        float[] origen = new float[sprites.Length];
+        float[] destino = new float[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            origen[i] = sprites[i].color.a;
+        }
+        Alphas();
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            destino[i] = sprites[i].color.a;
+        }
+        for (float t = 0f; t < segundosFundido; t += Time.deltaTime)
+        {
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                float alfa = Mathf.Lerp(origen[i], destino[i], t / segundosFundido);
+                sprites[i].color = new Color(1f, 1f, 1f, alfa);
+            }
+            yield return null;
+        }
+        Alphas();
+    }
+
+    /// <summary>
+    /// Matches the sprites to the flags at once, without a fade.
     /// With the puzzle solved and only pesa taken: cajon is white, pesa is clear and alicates is
     /// white.
     /// </summary>
